The database settings page accepts anything on Save. A blank server or database name is stored, reloaded application-wide and answered with "Saved.", and the summary keeps showing the values from first load. Save should refuse a blank server or database, keep what was typed and say what is missing. A successful save should say which settings changed and show the stored values. Backup should likewise refuse a blank database name, and both its messages should name the database and the backup target. Spaces around entries, except the password, should not count.

The save path has a success flag that nobody uses. SaveSetting is declared as bool, but it ends in return true whatever the boxes hold, and btnSave_Click ignores the result. The handler then always builds an AppBR and calls LoadGlobal, so whatever was typed becomes the Application-wide configuration at once. On a page whose job is the database connection, a blank server is the one input that matters most, because the rest of the program probably cannot reach its data after it.

The second gap is what the administrator sees afterwards. The header comment says the text boxes and summary labels are filled on first load, and nothing in btnSave_Click fills them again. After a save, then, the summary still describes the previous connection while the message says "Saved." Those two statements on one page contradict each other, and the message gives no hint which settings the save actually altered.

The backup button has a milder form of the same problem. It rejects an empty path, but it passes textDBName.Text to SysDA.BackupDB without looking at it. If that box is blank, the call probably fails and the page blames the folder permission, which sends the administrator to the wrong place. On success the message is only "Backup Successfully.", although the name ends in a tick count that nobody could guess, so finding the new backup means searching the folder by date.

I want to use the structure that is already there. SaveSetting becomes the place that decides, returning false when the server or the database is blank, and btnSave_Click runs LoadGlobal and LoadSettingValue only when it returns true. The line that hides dialogConfirm stays after that block, so the dialog closes in both cases and does not hang over the refusal message. Validator controls in the markup would be the other natural route, but the backup button needs a different set of required fields, and the decision belongs next to the write it protects.

I require only the server and the database. A blank user name may be legitimate where the connection does not use one, and a blank backup path is a reasonable state for someone who never uses the backup button, which does its own check. Refusing either on save would break configurations that may work today, so both still go through. Anyone who wants a stricter rule can add one more AddIfBlank call.

Surrounding spaces need a decision, because a box holding three spaces is blank to a person and not blank to a comparison with the empty string. I trim the server, database, user and path once at the top of SaveSetting and use those locals for the check, the comparison and the write. The password is left exactly as typed, since a space there can be meaningful, and an empty password box still falls back to the stored appdbpwd value as it does now.

To say what changed, I compare each new value with SysDA.GetSettingValue before writing anything; after the write the comparison would be worthless. A setting that was never stored might come back as null, so AddIfChanged treats null as empty, otherwise a user name that was always blank would be announced as a change. The password takes part by name only and its value never goes into the message. That entry is useful in itself: after a refused save the password box probably comes back empty, and if the administrator forgets to retype it, the absence of "password" from the list shows that the old one was kept.

When nothing differs I still write and still reload. It is tempting to return early, but pressing Save on unchanged values reloads the Application settings today, and GetSettingValue probably reads through Application, so an equal value there does not prove that the underlying store agrees. The message simply says that no setting was different from the stored one.

Take a save with an empty server box, database main and user app. Under the present lines SaveDBConfig receives an empty first argument, the message is "Saved." and LoadGlobal runs. Under the new lines nothing is written, LoadGlobal is not called, the boxes keep their text and the message reads "Not saved. Please fill in: server." If the server is then filled in and only that differs from the store, the message is "Saved. Changed: server." and the boxes and summary are refilled from the stored settings.

For the backup, take a path typed as C:\Backup with one trailing space and the database main. Today the text does not end in a backslash, so the target becomes C:\Backup, a space, then \lsd_ and the ticks, which is a different folder name as far as the string goes. With the trimmed value it becomes C:\Backup\lsd_ plus the ticks, and the success message ends with "Database: main, backup: " followed by that target. The failure message carries the same ending, so a misspelt database name is visible beside the permission advice. I pass the text through Server.HtmlEncode so that a folder such as R&D displays as typed.

The backup still works on the name in the box and not on the stored one, as its comment says; naming the database in the message makes that choice visible instead of changing it. One thing remains to be checked: whether BackupDB appends anything to the path it is given. If it does, the message shows the name without that ending, which is still enough to find the backup. The existing wording of each message stays as its beginning.

Elsewhere the program only navigates to SysDBConn.aspx from its analyst menus, so the address and the handler names matter and both stay the same. Tests should pin down that a blank or spaces-only server or database writes nothing and skips LoadGlobal, that a blank user and path still save, that the password is passed untrimmed, that the list of changes matches the values stored beforehand, and that a backup with a blank database name never reaches BackupDB.

@@ -1,10 +1,12 @@
 /*
  * Admin page for the database connection and backup folder settings. On first load, the text boxes
- * and summary labels are filled from the stored settings. Saving writes them back and reloads the
- * Application-wide settings through AppBR.LoadGlobal. A separate button backs the database up into
- * the configured folder.
+ * and summary labels are filled from the stored settings. Saving checks that the server and the
+ * database are filled in, writes the settings back, reloads the Application-wide settings through
+ * AppBR.LoadGlobal and fills the page again. A separate button backs the database up into the
+ * folder in the backup path box. Both buttons report in lbMsg what was done.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,17 +53,47 @@
 	}
 
     protected void btnSave_Click(object sender, ImageClickEventArgs e){
-        SaveSetting();
+        // A refused save leaves the Application settings alone and keeps what was typed.
+        if (SaveSetting()){
+            AppBR cAppBR = new AppBR();
+            // Reloads the Application settings so later reads through Application see the saved
+            // values.
+            cAppBR.LoadGlobal(Application);
 
-        AppBR cAppBR = new AppBR();
-        // Reloads the Application settings so later reads through Application see the saved
-        // values.
-        cAppBR.LoadGlobal(Application);
+            // Shows the stored values in the boxes and in the summary.
+            LoadSettingValue();
+        }
 
         dialogConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;	
 	}
 
+    private void AddIfBlank(List<string> lstNames, string strValue, string strName){
+        if (strValue == "")
+            lstNames.Add(strName);
+    }
+
+    // Has to run before the new value is written, as it compares with the stored one.
+    private void AddIfChanged(List<string> lstNames, string strKey, string strValue, string strName){
+        string strStored = SysDA.GetSettingValue(strKey, Application);
+        if ((strStored ?? "") != strValue)
+            lstNames.Add(strName);
+    }
+
+    // Returns false, with the reason in lbMsg and nothing written, if a required value is blank.
     private bool SaveSetting(){
+        string strDBConn = textDBConn.Text.Trim();
+        string strDBName = textDBName.Text.Trim();
+        string strDBUser = textDBUser.Text.Trim();
+        string strBackupPath = textBackupPath.Text.Trim();
+
+        // The user and the backup path may stay blank.
+        List<string> lstMissing = new List<string>();
+        AddIfBlank(lstMissing, strDBConn, "server");
+        AddIfBlank(lstMissing, strDBName, "database");
+        if (lstMissing.Count > 0){
+            lbMsg.Text = "Not saved. Please fill in: " + string.Join(", ", lstMissing.ToArray()) + ".";
+            return false;
+        }
 
         // The password box is never filled on load, so leaving it empty keeps the stored password
         // instead of saving a blank one.
@@ -69,10 +101,20 @@
         if (strDBPass == "")
             strDBPass = SysDA.GetSettingValue("appdbpwd", Application);
 
-        SysDA.SaveDBConfig(textDBConn.Text, textDBName.Text, textDBUser.Text, strDBPass, Application);
-		SysDA.SaveSettingValue("appBackupPath", textBackupPath.Text, Application);
+        List<string> lstChanged = new List<string>();
+        AddIfChanged(lstChanged, "appodbc", strDBConn, "server");
+        AddIfChanged(lstChanged, "appdb", strDBName, "database");
+        AddIfChanged(lstChanged, "appdbuid", strDBUser, "user");
+        AddIfChanged(lstChanged, "appdbpwd", strDBPass, "password");
+        AddIfChanged(lstChanged, "appBackupPath", strBackupPath, "backup path");
+
+        SysDA.SaveDBConfig(strDBConn, strDBName, strDBUser, strDBPass, Application);
+		SysDA.SaveSettingValue("appBackupPath", strBackupPath, Application);
         
-        lbMsg.Text = "Saved.";
+        if (lstChanged.Count > 0)
+            lbMsg.Text = "Saved. Changed: " + string.Join(", ", lstChanged.ToArray()) + ".";
+        else
+            lbMsg.Text = "Saved. No setting was different from the stored one.";
         return true;
     }
 
@@ -85,12 +127,17 @@
     }
 
     protected void imgBackupDB_Click(object sender, ImageClickEventArgs e){
-		if(textBackupPath.Text == ""){
+		string strPath = textBackupPath.Text.Trim();
+		string strDBName = textDBName.Text.Trim();
+		if(strPath == ""){
 			lbMsg.Text = "Backup Path cannot be empty.";
 			return;
 		}
+		if(strDBName == ""){
+			lbMsg.Text = "Database Name cannot be empty.";
+			return;
+		}
 
-		string strPath = textBackupPath.Text;
 		// A trailing backslash is added if missing, then a name of lsd_ plus the current tick
 		// count, so each backup gets a new name; C:\Backup, for instance, becomes C:\Backup\lsd_
 		// followed by the ticks.
@@ -101,10 +148,13 @@
 		
 		// Backs up the database named in the text box as shown on the page, not the stored appdb
 		// setting.
-		if(SysDA.BackupDB(strPath, textDBName.Text)){
-			lbMsg.Text = "Backup Successfully.";
+		bool bDone = SysDA.BackupDB(strPath, strDBName);
+
+		string strTarget = Server.HtmlEncode("Database: " + strDBName + ", backup: " + strPath);
+		if(bDone){
+			lbMsg.Text = "Backup Successfully. " + strTarget;
 		}else{
-			lbMsg.Text = "Failed to backup. Please check the folder permission.";
+			lbMsg.Text = "Failed to backup. Please check the folder permission. " + strTarget;
 		}
 		
     }
